The menu tests always build the same menu: exactly three pages and a one-second fader. Page switching is only checked with a single jump from the first page to the last. That cannot catch a controller that wrongly assumes three pages, or one that fails to hide the previous page on a backwards jump. Quitting and the reload to the main menu are only checked against a one-second fade, so waiting for the fade's full length, rather than for a fixed second, is never proven. The test menu should be configurable in page count and fade length, with cases covering both.

The shared helper that builds the test menu hard-codes its shape. It assigns three freshly made pages named Main, Lobby and Options to `mc.menus`. It adds an `ImgFade` and sets `fade.fadeTime = 1`, then runs one frame so the controller can set up its pages. Every test that needs a menu gets exactly that. The one test that wants a different fade, the fader test, reaches into the fader afterwards and sets `fade.fadeTime = 2` by hand. That works, but only because the fade has not started yet. It is also the only route to a slower fade.

This leaves two gaps. The first concerns page switching. The start-up test sends `ChangeToMenu` with 2 and checks that pages 0 and 1 are hidden and page 2 is shown. That is one forward jump across a three-element array. A controller that hid only the neighbouring page, or looped over a fixed count of three, or forgot to hide the old page when jumping backwards, would still pass. The second concerns quitting. `QuitGame` is checked as not quit after 10 frames and quit after one second, and that second is exactly the fade length. A controller that quit after a fixed one-second wait, ignoring `fadeTime`, passes just as well as one that waits for the fader.

The fix I want is to give the helper two optional parameters, a page count defaulting to 3 and a fade length defaulting to 1. The existing calls, all written as `Menu(out levels)`, then build exactly the same menu as today. The first three pages keep their names. Any page past the third gets a name from its index, for example "Page3" and "Page4", so the objects stay distinguishable in the hierarchy. The fade length goes straight into `fade.fadeTime` instead of the literal 1. The summary comment currently says "three pages and a one-second fader", so it has to describe the defaults rather than a fixed shape.

I considered leaving the helper alone and having each new test resize `mc.menus` and reset `fadeTime` after the call. The helper runs a frame before returning, and the controller sets up its pages in that frame. Pages swapped in afterwards would never have gone through that set-up, so a page test built that way would test something the real game never does. The fade length could be patched afterwards, as the fader test already does. But a parameter makes that test read more plainly, so I will switch it to `Menu(out levels, fadeTime: 2)` and drop its manual assignment. Its comment about a two-second fade stays true, and its checks are untouched.

The new page test builds a five-page menu. It first checks that page 0 is shown and pages 1 to 4 are hidden after set-up, which pins down that the controller hides every page it was given, not just the first three. It then walks through the targets 4, 1, 1, 3, 0, 2. That covers a jump to the last page, a backwards jump, a repeat of the page already shown, and a return to the first page. After each step `curMenu` must equal the target, and for every index `activeSelf` must be true exactly when the index is the target.

Take the step from 4 to 1. Under a correct controller the pages read false, true, false, false, false. A controller that only hid page `curMenu - 1` would leave page 4 active and fail on index 4. The repeat of 1 guards against a toggle-style implementation that would hide a page when asked to show it again. At the end the menu object and `menuCam` must still be active, and `levels` must be empty, because switching pages is not closing or loading.

The new quit test builds a menu with a two-second fader. After `QuitGame` and one second, `Game.Current.Quit` must still be false. Under the old default of one second, that same point was where the existing test expects true. After a further 1.1 seconds, 2.1 in all, it must be true, and no level may have been loaded. The test then builds a second slow menu and sends `QuitToMainMenu`. After one second `levels` must still be empty. After 2.1 seconds it must be exactly `[0]`, and the menu object must be destroyed, checked with Unity's bool test as the existing reload test does. The helper starts a new game each time, so `Game.Current` refers to the game of the menu just built, as it already does in the existing quit test.

For edge cases, the page count must be at least one, because the controller starts on page 0. All callers pass the default or 5, so I will not guard it. A count below three simply uses a prefix of the names, thanks to the `i < names.Length` check. C# allows optional parameters after an `out` parameter. A positional `5` binds to `pages`, and `fadeTime: 2` needs the named form to skip `pages`.

Nothing outside the tests changes. The controller, fader and game host are used exactly as the file already uses them: `SendMessage` with the same message names, `Seconds`, `Quit`, `curMenu`, `menus`, `menuCam`. No assertion is removed or loosened. The fader test's check that alpha is about half at one second and that level 1 loads once the fade ends stays as it is, now fed by the parameter.

Together the two new cases fix the behaviour that matters to players. Exactly one menu page is visible whatever the page count and whatever order the pages are visited in. Leaving the game or returning to the main menu takes as long as the fade, not a hard-wired second.

@@ -7,20 +7,24 @@
 public class MenuTests
 {
 	/// <summary>
-	/// A bare menu with three pages and a one-second fader; level loads are recorded in levels
-	/// rather than performed.
+	/// A bare menu with the given number of pages (three by default: Main, Lobby and Options, with
+	/// further pages named by index) and a fader of the given length (one second by default); level
+	/// loads are recorded in levels rather than performed.
 	/// </summary>
-	static MenuController Menu(out List<int> levels)
+	static MenuController Menu(out List<int> levels, int pages = 3, float fadeTime = 1)
 	{
 		Game g = Host.NewGame();
 		List<int> built = levels = new List<int>();
 		g.BuildLevel = n => built.Add(n);
 		MenuController mc = Host.Add<MenuController>("Menu");
-		mc.menus = new[] { new GameObject("Main"), new GameObject("Lobby"), new GameObject("Options") };
+		string[] names = { "Main", "Lobby", "Options" };
+		mc.menus = new GameObject[pages];
+		for (int i = 0; i < pages; i++)
+			mc.menus[i] = new GameObject(i < names.Length ? names[i] : "Page" + i);
 		mc.menuCam = new GameObject("MenuCam");
 		ImgFade fade = Host.Add<ImgFade>("Fader");
 		fade.With<Image>();
-		fade.fadeTime = 1;
+		fade.fadeTime = fadeTime;
 		mc.fader = fade.gameObject;
 		// One frame lets the controller set up its pages before any message arrives.
 		g.Frame();
@@ -43,6 +47,27 @@
 		mc.SendMessage("CloseMenu");
 		// CloseMenu hides the page, the menu itself and its camera.
 		Assert.False(mc.menus[2].activeSelf || mc.gameObject.activeSelf || mc.menuCam.activeSelf);
+	}
+
+	[Fact]
+	public void ChangeToMenuShowsExactlyOnePageOfMany()
+	{
+		List<int> levels;
+		MenuController mc = Menu(out levels, 5);
+		Assert.True(mc.menus[0].activeSelf);
+		for (int i = 1; i < mc.menus.Length; i++)
+			Assert.False(mc.menus[i].activeSelf);
+		// Jumps forwards, backwards, onto the page already shown and back to the first page.
+		foreach (int target in new[] { 4, 1, 1, 3, 0, 2 })
+		{
+			mc.SendMessage("ChangeToMenu", target);
+			Assert.Equal(target, mc.curMenu);
+			for (int i = 0; i < mc.menus.Length; i++)
+				Assert.Equal(i == target, mc.menus[i].activeSelf);
+		}
+		// Switching pages neither closes the menu nor loads a level.
+		Assert.True(mc.gameObject.activeSelf && mc.menuCam.activeSelf);
+		Assert.Empty(levels);
 	}
 
 	[Fact]
@@ -70,9 +95,8 @@
 	public void FadersLoadOrQuitWhenTheFadeEnds()
 	{
 		List<int> levels;
-		MenuController mc = Menu(out levels);
+		MenuController mc = Menu(out levels, fadeTime: 2);
 		ImgFade fade = mc.fader.GetComponent<ImgFade>();
-		fade.fadeTime = 2;
 		// With a two-second fade, alpha is about half at one second, and level 1 loads only once
 		// the fade ends.
 		fade.SendMessage("LoadOnFade");
@@ -95,6 +119,29 @@
 		text.SendMessage("Fade");
 		g.Seconds(1);
 		Assert.InRange(text.GetComponent<Text>().color.a, 0.4f, 0.6f);
+	}
+
+	[Fact]
+	public void QuitAndReloadWaitForASlowerFade()
+	{
+		List<int> levels;
+		MenuController mc = Menu(out levels, fadeTime: 2);
+		// With a two-second fade, one second is no longer enough to quit.
+		mc.SendMessage("QuitGame");
+		Game.Current.Seconds(1);
+		Assert.False(Game.Current.Quit);
+		Game.Current.Seconds(1.1f);
+		Assert.True(Game.Current.Quit);
+		Assert.Empty(levels);
+
+		// Likewise the reload of level zero waits for the whole fade.
+		mc = Menu(out levels, fadeTime: 2);
+		mc.SendMessage("QuitToMainMenu");
+		Game.Current.Seconds(1);
+		Assert.Empty(levels);
+		Game.Current.Seconds(1.1f);
+		Assert.Equal(new[] { 0 }, levels);
+		Assert.False(mc);
 	}
 
 	[Fact]
